"Delete all" on the credit points screen wipes every entry for good. A confirmation dialog exists, but one wrong tap on "yes" loses the whole list, and users have no way back short of typing everything in again. The screen should offer to restore the removed entries right after a delete-all, and tell the view how many entries would come back. The offer should end once the list is filled again, or when the user dismisses it. Restored entries must count toward the sum and percentage as before, and the existing limit on entries must still hold.

Today `DeleteAllCommand` runs `ShowDeleteCreditPointsQuestion`. It asks a yes/no question through `UserInteractionUtils.YesNoChoice` and, on yes, calls `DeleteCreditPoints`, which only calls `_creditPointsService.DeleteAllEntries()`. Nothing is kept. The service then publishes `CreditPointsChangedMessage`, `Refresh` sees that the count differs from the cached list, reloads an empty list and announces the new sum and percentage. From the view model's side the deletion is final the moment the dialog is confirmed.

The screen is reached from the start screen through `ShowViewModel<CreditPointsViewModel>()`, so it is an ordinary MvvmCross view model. Anything I add has to be plain bindable state plus commands. No other screen takes part in this.

The simplest recovery uses only calls the file already makes. Before deleting, I read `_creditPointsService.GetEntries()` into a list of `Models.CreditPoints`. After `DeleteAllEntries` returns, I keep that list in a private field. To undo, I pass each saved entry back to `_creditPointsService.StoreEntry`. `AddEntry` already stores fresh objects through `StoreEntry(CreateEntry())`, so `StoreEntry` probably accepts a `Models.CreditPoints` that the service does not currently hold. That still has to be checked against the service implementation, but it is the only persisting call the view model has. It also keeps the stored format untouched, because restoring goes through exactly the path that creating does.

One alternative is a soft delete: keep the entries in storage and hide them. That would change the service contract and the saved data, and this view model cannot decide that alone. An in-memory snapshot is enough for the need. The undo only has to survive while the user is still looking at the emptied screen. Once the view model is closed, the chance is gone, which I find acceptable for a "you just clicked the wrong button" rescue.

Timing matters because the service publishes the change message during deletion. If the message is delivered synchronously, `Refresh` runs inside `DeleteAllEntries`. So I take the snapshot into a local variable first and delete. Only after the call returns do I assign the field and raise the notifications. A `Refresh` triggered by the deletion therefore never sees a half-set state. If `DeleteAllEntries` throws, the field is never set, and no undo is offered for a deletion that did not happen.

When should the offer end? I tie it to the list holding entries again. In `Refresh`, which already reads the fresh entry list from the service, I discard the snapshot as soon as that list is non-empty. After a delete-all, the delete message gives `Refresh` an empty list, so the snapshot survives. If the user then taps "new entry", `StoreEntry` publishes again, `Refresh` sees a count of 1 and the offer disappears. This avoids the awkward case of merging forty old entries into a list the user has already started refilling. That merge could also push the total past `MAX_ENTRIES` (70), a limit `AddEntry` otherwise enforces by showing `LimitReachedAlert`.

For the same reason, the undo itself checks `_creditPointsService.GetEntries().Any()` before restoring. The message may be delivered asynchronously, so a user could add an entry and press undo before `Refresh` has run. In that case I discard the snapshot instead of restoring it. I read the service here rather than `CreditPointsEntries`, because the cached list is only rebuilt on a count change and could lag behind.

During the restore, each `StoreEntry` publishes a message and `Refresh` runs. After the first stored entry the list is no longer empty, so `Refresh` would try to discard the snapshot while I am still iterating it. To avoid that, I move the snapshot into a local, set the field to null and announce the state change before the loop. The `Refresh` calls then find nothing to discard, and the undo button disappears at once instead of flickering at the end.

The restored rows come back through the normal path. Each `Refresh` sees the count grow, calls `LoadEntries` and raises `CreditPointsEntries`, `CreditPointsSum` and `CreditPointsPercentage`. `LoadEntries` orders by `Field`, so the restored list shows the same order as before the deletion, whatever order the snapshot was taken in. The sum is back because `GetOverallScore` presumably totals whatever is stored.

For the view I expose `CanUndoDelete`, true only when the snapshot holds at least one entry, and `DeletedEntriesCount`, so a label can say how many entries would come back. There are also two commands: one to restore and one to dismiss the offer. Both commands follow the existing style of creating a fresh `MvxCommand` in the getter. Whenever the snapshot changes, I raise both properties through one small helper so the two never disagree. Dismissing when there is nothing to dismiss does nothing and raises nothing.

Take an example with three stored entries, whose sum against a goal of 180 gives some percentage. Under the present lines, confirming "delete all" leaves `CreditPointsEntries.Count` at 0, `CreditPointsSum` at 0 and `CreditPointsPercentage` at 0, and nothing can bring the three back. Under the new lines the same confirmation gives the same zeros, but also `CanUndoDelete` true and `DeletedEntriesCount` 3. Undoing stores three entries, `Refresh` runs three times with counts 1, 2 and 3, and sum and percentage return to their old values. At the same time `CanUndoDelete` becomes false and `DeletedEntriesCount` becomes 0.

In a second example the user deletes all, then taps "new entry". `AddEntry` sees a count of 0, below 70, and stores a blank entry. `Refresh` reads one entry, discards the snapshot, and `CanUndoDelete` becomes false. The list shows just the blank entry, exactly as it would today. An empty delete is not offered at all, because `ShowDeleteCreditPointsQuestion` only asks when the list is non-empty. Even if the cache were stale and the service held nothing, the snapshot would be empty and `CanUndoDelete` would stay false.

Some comments have to follow the change. The header describing the screen gains a sentence on the undo offer and when it ends. The comment in `AddEntry` about the blank entry triggering `Refresh` now also notes that this ends the undo chance. Nothing else changes for existing callers. The goal logic, the percentage maths, the limit alert and the German dialog texts stay as they are.

A test should pin down several things. Confirming a delete-all with N stored entries yields `CanUndoDelete` true and `DeletedEntriesCount` N. Undo calls `StoreEntry` once per saved entry and clears the offer. A change message arriving with a non-empty list clears the offer without storing anything. Undo while the service already holds entries stores nothing. A failing `DeleteAllEntries` leaves no offer behind.

@@ -4,6 +4,8 @@
  * through the service, and the view model updates itself when the service publishes
  * CreditPointsChangedMessage. Refresh then rebuilds the list when the number of rows changed, and
  * it always re-announces the sum and percentage.
+ * After "delete all" the removed entries are kept in memory, so the deletion can be undone while
+ * the list is still empty. As soon as the list holds entries again, that chance is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         private IList<EditableCreditPointsViewModel> _entries;
 
+        /// <summary>
+        /// Entries removed by the last "delete all", kept so the deletion can be undone. Null when
+        /// there is nothing to restore.
+        /// </summary>
+        private IList<Models.CreditPoints> _deletedEntries;
+
 
         public CreditPointsViewModel(ICreditPointsService creditPointsService)
         {
@@ -82,11 +90,38 @@
             get { return new MvxCommand(ShowDeleteCreditPointsQuestion); }
         }
 
+        /// <summary>
+        /// True while the entries removed by "delete all" can still be restored.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _deletedEntries != null && _deletedEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of entries an undo would restore, 0 if there is nothing to restore.
+        /// </summary>
+        public int DeletedEntriesCount
+        {
+            get { return _deletedEntries == null ? 0 : _deletedEntries.Count; }
+        }
+
+        public ICommand UndoDeleteCommand
+        {
+            get { return new MvxCommand(UndoDelete); }
+        }
+
+        public ICommand DiscardUndoCommand
+        {
+            get { return new MvxCommand(DiscardDeletedEntries); }
+        }
+
 
         private void AddEntry()
         {
             // Storing the blank entry publishes the change message, which triggers Refresh and
-            // thereby the reload of the list.
+            // thereby the reload of the list. It also ends the chance to undo a previous
+            // "delete all".
             if (CreditPointsEntries.Count < MAX_ENTRIES)
                 _creditPointsService.StoreEntry(_creditPointsService.CreateEntry());
             else
@@ -115,7 +150,49 @@
 
         private void DeleteCreditPoints()
         {
+            // The snapshot is taken before deleting, but only kept once the deletion went through,
+            // so a Refresh triggered by the deletion itself cannot discard it.
+            var deleted = _creditPointsService.GetEntries().ToList();
             _creditPointsService.DeleteAllEntries();
+
+            _deletedEntries = deleted;
+            RaiseUndoStateChanged();
+        }
+
+        private void UndoDelete()
+        {
+            if (!CanUndoDelete) return;
+
+            // Restoring is only offered for the state right after "delete all". If entries were
+            // added in the meantime, merging the old ones back in could exceed MAX_ENTRIES.
+            if (_creditPointsService.GetEntries().Any())
+            {
+                DiscardDeletedEntries();
+                return;
+            }
+
+            // The snapshot is cleared before storing, so the Refresh that each StoreEntry triggers
+            // through CreditPointsChangedMessage finds nothing left to discard.
+            var toRestore = _deletedEntries;
+            _deletedEntries = null;
+            RaiseUndoStateChanged();
+
+            foreach (var entry in toRestore)
+                _creditPointsService.StoreEntry(entry);
+        }
+
+        private void DiscardDeletedEntries()
+        {
+            if (_deletedEntries == null) return;
+
+            _deletedEntries = null;
+            RaiseUndoStateChanged();
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(() => CanUndoDelete);
+            RaisePropertyChanged(() => DeletedEntriesCount);
         }
 
 
@@ -130,6 +207,11 @@
         private void Refresh()
         {
             var entries = _creditPointsService.GetEntries().ToList();
+
+            // Once the list holds entries again (e.g. a new blank entry after "delete all"), the
+            // deleted entries are no longer offered for restoring.
+            if (entries.Count > 0) DiscardDeletedEntries();
+
             // Only a change in count rebuilds the list. Edits inside an entry stay in its own
             // EditableCreditPointsViewModel and need no rebuild.
             if (CreditPointsEntries.Count != entries.Count)
